In the nickname popup, a player only finds out that a name is unacceptable after pressing the purchase button. While they type, the popup just clears the last message and says nothing about the new text, so fixing a short or rejected name means pressing again and again. We want the popup to show the same local error messages on its own once the player pauses typing. It should stay silent, leave the typed text alone, and not complain about an empty field or the name the player already has. Pressing the button must behave exactly as it does today.

The name rules currently live inside Purchase and nowhere else. It trims Name, empties NicknameError, then walks through four conditions: fewer than three characters, the stored nickname together with the stored flag, the localized placeholder nickname in any letter case, and a failed profanity check. Each one sets a message, plays the alert and returns. Nothing else can evaluate those rules, so a player has no way to learn the verdict without pressing the button.

The other half of the problem is nameProperty_OnChange. It fires on edits to the name, but all it does is blank an existing error. That is right for the first keystroke after a rejection, yet it means the popup goes quiet at the very moment the player is trying to fix the name. If the second attempt is also bad, they find out only through another press.

The cure has two parts. The rules need to become something that can be asked from more than one place, and the name handler needs to ask them at a sensible moment. I move the four conditions into IsNameAccepted, which takes the trimmed name and hands back the message through an out parameter. Purchase and the typing check both call it, so the two can never disagree about what a valid name is.

I return a bool plus the message rather than just a string where empty means fine. The messages come from Language.Get, and I do not want a missing or empty translation to turn a rejected name into an accepted one. With the bool, a refusal stays a refusal whatever text comes back, which is how the present code behaves, since each branch there returns regardless of the message.

The order of the rules matters and has to survive the move. Suppose the stored nickname is itself the placeholder and the flag is unchanged. Today Purchase answers with NICKNAME_ALREADY_HAVE_NICKNAME_AND_COUNTRY, because that test comes before the placeholder test. Pulling the unchanged rule out and running it separately at the end would change the answer to NICKNAME_NOT_AVAILABLE. Keeping all four in one else-if chain in the same sequence avoids that.

For the timing, checking on every keystroke is the obvious alternative, and I reject it. Someone typing a perfectly good name would see the three-character message after the first letter, and the profanity check would run for each intermediate string that gets past the earlier rules. Instead every edit restarts a timer of 600 ms, and only the last one gets to run. The class already holds a disposable for a pending timer and starts it as Disposable.Empty, so a second one of the same shape fits without any new import.

The typing check is deliberately gentler than the button. It plays no sound, because an alert in the middle of typing would be irritating. It trims a local copy and does not write it back to Name, because removing a trailing space while someone is about to type the next word would fight the player. It also ignores an empty field, since clearing the text is usually the first step towards entering a new name.

It also stays quiet when the trimmed text equals the stored nickname. A player who only wants a different flag leaves the name alone, and telling them they already have this name would be premature. This also protects the case where the stored name is the placeholder: restoring the starting text does not earn an error. Because of this early return, the unchanged rule inside IsNameAccepted can only ever trigger from Purchase, so I need no extra switch for it.

Take a stored nickname of "Falcon" with flag "au", and a player who types "  ab " and stops. The raw text has five characters, but two after trimming. At present nothing appears until the button is pressed, and then NICKNAME_THREE_CHAR_NEEDED shows along with the alert. With the new code the same message shows 600 ms after the last keystroke, silently, and Name still holds the spaces. Pressing the button afterwards trims it and gives the message with the alert, as now.

Now take "Falcon" retyped exactly, flag still "au". The typing check returns early and the field stays clean. Purchase still reports NICKNAME_ALREADY_HAVE_NICKNAME_AND_COUNTRY. If the player instead enters "Falcon2" and it passes the placeholder and profanity tests, the typing check finds nothing to say and leaves NicknameError alone. It never clears a message itself; that remains the job of the name handler and Purchase.

Programmatic writes to Name need care, because they can go through the same handler. Initialize fills in the stored nickname, and callers run Initialize before ShowPopup, so normally the popup is hidden and RestartNameCheck starts nothing. If it happens to be visible, disposing right after the assignment stops a check from being left over. Purchase writes the trimmed text back, so it disposes the pending check too before judging the name itself; otherwise a redundant second verdict could follow 600 ms later.

Closing has a similar hazard. If the player types and then closes quickly, the timer could put an error on a popup that is probably still animating away. ClosePopup therefore drops the pending check just before it blanks the error. The popup may also be hidden through some route other than ClosePopup, so CheckTypedName looks at Visible again when it runs. Dispose releases the timer as well, and its summary has to say so, because it currently speaks only of the hide timer.

One thing still has to be checked: ProfanityScript.Instance.Check will now run after pauses as well as on a press. I expect it to be a plain lookup on the string without side effects, in which case one call per pause costs little. If it turned out to be slow, the pause already limits how often it can run, and the delay is a single constant that is easy to raise.

Tests should pin down the rule order, especially the placeholder nickname with an unchanged flag, and that Purchase gives the same message and alert for each of the four refusals. For typing, they should cover several quick edits leading to one check, no message for empty text or for the stored name, Name left untrimmed, and no sound. Two more belong there: an edit followed by ClosePopup within the delay leaves no error, and an edit followed by Purchase does not produce a second verdict.

@@ -38,6 +38,15 @@
     /// Visible assignment has something to dispose.
     /// </summary>
     private IDisposable _animDisposable = Disposable.Empty;
+    /// <summary>
+    /// How long the player has to pause typing before the name is checked.
+    /// </summary>
+    private const int NameCheckDelayMilliseconds = 600;
+    /// <summary>
+    /// Pending timer that checks the typed name. Every edit restarts it. It starts as
+    /// Disposable.Empty for the same reason as _animDisposable.
+    /// </summary>
+    private IDisposable _nameCheckDisposable = Disposable.Empty;
     private int _vipRankOnShow;
     /// <summary>
     /// These are property-injected by Ninject, so they are set after the constructor runs and
@@ -71,6 +80,8 @@
         SimpleLogger.Logger.Log<UserNamePurchaserPopup>("Initialize, calClose: " + canClose);
         _userNamePurchaser.Initialize();
         Name = _networkManager.Client.User.DbEntity.Nickname;
+        // Filling in the stored name is not typing, so it must not leave a check pending.
+        _nameCheckDisposable.Dispose();
         PriceVisible = !_userNamePurchaser.HasFreeNickname;
         NicknameError = string.Empty;
         _dbCountry = _networkManager.Client.User.DbEntity.Country;
@@ -158,11 +169,78 @@
     }
 
     /// <summary>
+    /// Starts the pause over, so the check runs once after the last edit and not for every letter.
+    /// Nothing is started while the popup is hidden.
+    /// </summary>
+    private void RestartNameCheck()
+    {
+        _nameCheckDisposable.Dispose();
+        if(!Visible) { return; }
+
+        _nameCheckDisposable = Observable.Timer(TimeSpan.FromMilliseconds(NameCheckDelayMilliseconds))
+        .Subscribe(_ => CheckTypedName());
+    }
+
+    /// <summary>
+    /// Shows the error for the typed name without a sound and without trimming the player's text.
+    /// An empty field and the stored nickname are left alone, since the player may be about to type
+    /// a new name or to change only the flag.
+    /// </summary>
+    private void CheckTypedName()
+    {
+        string name = Name == null? string.Empty : Name.Trim();
+        if(!Visible || name.Length == 0) { return; }
+        if(name.Equals(_networkManager.Client.User.DbEntity.Nickname)) { return; }
+
+        string error;
+        if(!IsNameAccepted(name, out error))
+        {
+            NicknameError = error;
+        }
+    }
+
+    /// <summary>
+    /// Checks a trimmed name and stops at the first failure. The order decides which message is
+    /// shown: fewer than three characters, the same name together with the same flag as stored, the
+    /// localized placeholder nickname in any letter case, and a failed profanity check.
+    /// </summary>
+    private bool IsNameAccepted(string name, out string error)
+    {
+        error = string.Empty;
+
+        if(name.Length < 3)
+        {
+            error = Language.Get("NICKNAME_THREE_CHAR_NEEDED");
+        }
+        else if(name.Equals(_networkManager.Client.User.DbEntity.Nickname)
+        && Flag.Equals(_dbCountry))
+        {
+            error = Language.Get("NICKNAME_ALREADY_HAVE_NICKNAME_AND_COUNTRY");
+        }
+        else if(name.ToLower().Equals(Language.Get("STUB_NICKNAME").ToLower()))
+        {
+            error = Language.Get("NICKNAME_NOT_AVAILABLE");
+        }
+        else if(!ProfanityScript.Instance.Check(name))
+        {
+            error = Language.Get("NICKNAME_TOO_OBSENCE");
+        }
+        else
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Any edit to the name clears a displayed error, so the message disappears as soon as the
-    /// player types.
+    /// player types. The new text is checked once the player pauses.
     /// </summary>
     private void nameProperty_OnChange()
     {
+        RestartNameCheck();
+
         if(!string.IsNullOrEmpty(NicknameError)) 
         { 
             NicknameError = string.Empty; 
@@ -186,36 +264,14 @@
         Name = Name == null? string.Empty : Name.Trim();
         NicknameError = string.Empty;
         
-        // The checks run in order and stop at the first failure, each one setting NicknameError
-        // and playing the alert. They reject fewer than three characters after trimming (for
-        // example "  ab " has length 2), the same name together with the same flag as stored, the
-        // localized placeholder nickname in any letter case, and any name that fails the profanity
-        // check.
-        if(Name.Length < 3) 
-        {
-            NicknameError = Language.Get("NICKNAME_THREE_CHAR_NEEDED");
-            AudioManager.Instance.PlayUISound(MenuSound.UI.AlertNotify, SoundPriority.High);
-            return;
-        }
-
-        if(Name.Equals(_networkManager.Client.User.DbEntity.Nickname)
-        && Flag.Equals(_dbCountry))
-        {
-            NicknameError = Language.Get("NICKNAME_ALREADY_HAVE_NICKNAME_AND_COUNTRY");
-            AudioManager.Instance.PlayUISound(MenuSound.UI.AlertNotify, SoundPriority.High);
-            return;
-        }
-
-        if(Name.ToLower().Equals(Language.Get("STUB_NICKNAME").ToLower()))
-        {
-            NicknameError = Language.Get("NICKNAME_NOT_AVAILABLE");
-            AudioManager.Instance.PlayUISound(MenuSound.UI.AlertNotify, SoundPriority.High);
-            return;
-        }
-
-        if(!ProfanityScript.Instance.Check(Name))
-        {
-            NicknameError = Language.Get("NICKNAME_TOO_OBSENCE");
+        // The name is judged right here, so a check left pending by typing or by the trim above is
+        // no longer needed.
+        _nameCheckDisposable.Dispose();
+
+        string error;
+        if(!IsNameAccepted(Name, out error))
+        {
+            NicknameError = error;
             AudioManager.Instance.PlayUISound(MenuSound.UI.AlertNotify, SoundPriority.High);
             return;
         }
@@ -314,6 +370,8 @@
         
         FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("cancel");
         
+        // A check still pending could put an error on the popup while it animates out.
+        _nameCheckDisposable.Dispose();
         // Cleared here so an old error is not still displayed when the popup is shown again.
         NicknameError = string.Empty;
         PopupQueue.RemoveFromQueue(this);
@@ -515,11 +573,13 @@
     #endregion
 
     /// <summary>
-    /// Detaches the four handlers attached in the constructor and disposes any pending hide timer,
-    /// so the timer cannot fire after disposal.
+    /// Detaches the four handlers attached in the constructor and disposes any pending name check
+    /// and hide timer, so neither can fire after disposal.
     /// </summary>
     public void Dispose()
     {
+        _nameCheckDisposable.Dispose();
+
         VisibleProperty.OnChange -= visibleProperty_OnChange;
         NameProperty.OnChange -= nameProperty_OnChange;
 
